A publisher that reports progress often produces several update requests for the same job, each with its own language entries and context pairs. The model offers no way to fold two of them together, so a caller must either send each one or match the entries by hand. Make it possible to combine an earlier update request with a later one. The later language status should win per event, the later context value should win per name, and everything else should be kept. Requests for different jobs must be refused, and callers should be able to check that beforehand. The serialized format must not change.

PublishTrackingUpdateRequest is a plain data contract today. It holds scalar fields that say whose course is being published and where, plus two lists, Languages and PublishingContext, which are properties with getters and setters. Nothing in these lines relates one request to another. If a publisher has a pending request that reports one language as queued, and a moment later has a second request that reports it as done, it has to send both or write its own code to merge the lists.

The information needed for the merge is already in the contract. An update entry carries an EventId next to its language tags and Status, and a context entry is a Name with a Value. EventId therefore tells which language entries are about the same thing, and Name does so for context pairs. That rule belongs beside the data, because each caller that invents its own version could choose a different key, for example the pair of language tags, and get a different result.

I put the two matching rules on the entry types as internal Supersedes methods and keep the list handling in one private generic helper on the request. The alternative is to write the matching twice inside the request, once per list, but then the null handling and the ordering would be duplicated too. I also considered changing the lists into dictionaries keyed by EventId and Name. That would alter the serialized form, and the header comment says the key strings must match on both ends, so the wire shape has to stay as it is.

Combining only makes sense for requests about one job. CanCombineWith compares UserId, CourseId and PublishingTarget ordinally and also requires the same IsLocalizationTranslation value. CombineWith throws an ArgumentException when that check fails, because silently picking one course would report progress against the wrong one. The check is public, so a caller that drains a queue can decide whether to fold or send without catching an exception. CourseTitle is not part of the check, since it describes the course and may be edited between two reports. The later title wins, and the earlier one is used when the later title is null.

Take an earlier request whose Languages are event e1 with status queued and event e2 with status running, and a later request whose only language entry is e1 with status done. With the present class a caller holds two requests and three language entries. With the new method the result has two entries, e2 running followed by e1 done. For context, an earlier pair Stage with value upload and a later pair Stage with value verify give a single Stage pair with value verify.

The order in that result is deliberate. Earlier entries that survive come first, and all later entries follow in their own order, which is the order a receiver would meet them in if both requests were sent one after the other. Replacing an entry at its old position would look tidier, but it would lose that property whenever a surviving earlier entry stood after the replaced one. I leave repeats inside the later list alone, because its author put them there and the method only resolves conflicts between the two requests.

Null keys need care. An entry without an EventId cannot be tied to any other entry, so Supersedes returns false when its own EventId is null, and the same holds for a context entry without a Name. Without that condition, two unidentified language entries would compare as equal and one status would vanish. With it, both are kept. A null list is a separate case: it contributes nothing, so the helper returns the other list, and if both are null the result stays null instead of becoming an empty list.

A superseding language entry replaces the earlier one as a whole. I do not fill a missing language tag from the older entry, because a mixed entry would be something neither request said. The helper compares every earlier entry with the later ones, which is quadratic, but these lists hold languages and a handful of context pairs, so a hash set would probably gain nothing.

CombineWith returns a new request and assigns nothing on either input, so a caller can still log or resend the originals. The entry objects are shared, though, and when one list is null the other list instance is shared as well. Since the entries have public setters, a caller that mutates an entry afterwards would see the change in both places. I accept that, because copying every entry would add code for a case that probably does not arise.

Serialization is unaffected, because the additions are all methods and MessagePack maps only members such as the keyed properties. I add no constructor, so the way instances are created during deserialization does not change either. Elsewhere in the program, PublishingError.FromProblemDetails and a ProblemDetails property use PublishingProblemDetails, and this work does not involve that type.

Tests should pin down the e1 and e2 example including its order, the replacement of a context value by name, and the survival of two entries whose EventId is null. They should also cover one null list, two null lists, and the title fallback. For refusal, one case per compared field is enough, each asserting that CanCombineWith is false and that CombineWith throws, plus a case where only the title differs and the requests still combine. A serialization round trip of a combined request would confirm that the keys are still the property names.

@@ -3,13 +3,20 @@
  * user, course and target fields plus lists of per-language update entries and name/value context
  * pairs, while separate types describe a language entry for creation and a problem-details error.
  * Every member uses a string key equal to its property name, so objects serialize as maps, and the
- * key strings rather than member order must match on both ends.
+ * key strings rather than member order must match on both ends. Two update requests for the same
+ * publishing job can be combined into one; that logic sits in methods, which are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace Zaldaren.ThreeSixty.Model.Publishing
 {
+    /// <summary>
+    /// Reports progress of one publishing job. A pending request can absorb a later one for the
+    /// same job through CombineWith, so that both are sent as a single update.
+    /// </summary>
     [MessagePackObject]
     public class PublishTrackingUpdateRequest
     {
@@ -24,6 +31,56 @@
         /// </summary>
         [Key("Languages")] public IReadOnlyList<PublishingLanguageUpdateEntry> Languages { get; set; }
         [Key("PublishingContext")] public IReadOnlyList<PublishingContextEntry> PublishingContext { get; set; }
+
+        /// <summary>
+        /// Tells whether a later request reports on the same publishing job. CourseTitle is not
+        /// compared, because it only describes the course.
+        /// </summary>
+        public bool CanCombineWith(PublishTrackingUpdateRequest later) =>
+            later != null
+            && string.Equals(UserId, later.UserId, StringComparison.Ordinal)
+            && string.Equals(CourseId, later.CourseId, StringComparison.Ordinal)
+            && string.Equals(PublishingTarget, later.PublishingTarget, StringComparison.Ordinal)
+            && IsLocalizationTranslation == later.IsLocalizationTranslation;
+
+        /// <summary>
+        /// Returns a new request in which entries of the later request replace earlier ones with the
+        /// same EventId or context name. Remaining earlier entries come first, then all later ones.
+        /// </summary>
+        public PublishTrackingUpdateRequest CombineWith(PublishTrackingUpdateRequest later)
+        {
+            if (!CanCombineWith(later))
+            {
+                throw new ArgumentException(
+                    "Only update requests for the same publishing job can be combined.", nameof(later));
+            }
+
+            return new PublishTrackingUpdateRequest
+            {
+                UserId = UserId,
+                CourseId = CourseId,
+                CourseTitle = later.CourseTitle ?? CourseTitle,
+                PublishingTarget = PublishingTarget,
+                IsLocalizationTranslation = IsLocalizationTranslation,
+                Languages = Combine(Languages, later.Languages, (next, entry) => next.Supersedes(entry)),
+                PublishingContext = Combine(PublishingContext, later.PublishingContext,
+                                            (next, entry) => next.Supersedes(entry))
+            };
+        }
+
+        private static IReadOnlyList<T> Combine<T>(IReadOnlyList<T> earlier, IReadOnlyList<T> later,
+                                                   Func<T, T, bool> supersedes)
+        {
+            if (earlier == null || later == null)
+            {
+                return later ?? earlier;
+            }
+
+            return earlier
+                .Where(entry => !later.Any(next => supersedes(next, entry)))
+                .Concat(later)
+                .ToList();
+        }
     }
 
     [MessagePackObject]
@@ -43,6 +100,10 @@
             Name = name;
             Value = value;
         }
+
+        // An entry without a name cannot be matched, so it never replaces another one.
+        internal bool Supersedes(PublishingContextEntry earlier) =>
+            Name != null && string.Equals(Name, earlier.Name, StringComparison.Ordinal);
     }
 
     [MessagePackObject]
@@ -70,6 +131,9 @@
     {
         [Key("SourceLanguageTag")] public string SourceLanguageTag { get; set; }
         [Key("TargetLanguageTag")] public string TargetLanguageTag { get; set; }
+        /// <summary>
+        /// Also decides which earlier entry this one replaces when two requests are combined.
+        /// </summary>
         [Key("EventId")] public string EventId { get; set; }
         [Key("Status")] public string Status { get; set; }
 
@@ -83,6 +147,10 @@
             EventId = eventId;
             Status = status;
         }
+
+        // An entry without an EventId cannot be matched, so it never replaces another one.
+        internal bool Supersedes(PublishingLanguageUpdateEntry earlier) =>
+            EventId != null && string.Equals(EventId, earlier.EventId, StringComparison.Ordinal);
     }
 
     [MessagePackObject]
